When the player runs out of spray and loses the round, the spray cursor stays on screen and the normal mouse pointer is never brought back, although winning restores it. Winning has its own leftover: the aerosol sound is never stopped, so it stays held for a hold that cannot come.

A finished round should leave the same clean state whether it was won or lost: normal pointer shown, spray cursor and cheat button hidden, and no spray or insect movement sound still held. Result texts, result sounds, the jackpot rule and the reported outcome must stay as they are.

The round can finish in two places, and each does its own tidying. The failure branch, entered when sprayAmount drops below zero, stops the spray sound and the insect movement sounds, sets gameEnd, plays the red "Fail!" result and hides the cheat button. The victory branch sets gameEnd and success, hides the cheat button, and at its end calls MousePointer.Show and deactivates sprayCursor. Neither list is complete, and each lacks something the other has.

The loss is the one a player notices. Nothing in the failure branch touches the pointer or sprayCursor, so the spray can keeps standing in for the mouse while the result plays. The victory branch's own comment says the normal pointer is restored because play is over, and that reason holds just as well after a loss. The pointer is probably hidden somewhere else during play, so without the Show call a losing player may be left without it on the next screen too.

The win has a quieter fault. The description of spraySound says it is paused while the pointer is up, resumed on the next hold, and nulled when spray runs out. Running out of spray is the failure case, so a victory leaves the sound paused at best. Once gameEnd is set no later hold will resume it, so the reference and the audio voice behind it are kept for nothing.

I could copy the two pointer calls into the failure branch and the sound stop into the victory branch. That would cure today's symptoms but keep two lists that have to agree, which is how they drifted apart. I prefer one private EndRound that does all the shared tidying and is called first by both branches. Each branch keeps what is really its own: the result text, the result sound and, for victory, setting success. I leave success out of the shared method because a loss relies on it staying unset, and the comment above the failure check already says so.

Two details need care inside that method. The failure branch can call Stop on spraySound without a check, because it runs while spray is being used. A victory comes from a kill, and that could probably be handled before the spray sound has been started for the first hold, so the stop has to tolerate a null there. The movement sounds are also set to null after stopping. At present the failure loop stops them but keeps the references, so an insect that goes on wandering could stop the same variation again later, when it may already be playing something else. The comments on both sound fields have to mention the end of the game as well.

Take a loss where sprayAmount is -0.2 at the check. Under the present lines gameEnd becomes true, the sounds stop and the cheat button goes, but sprayCursor is still active and Show is never called. With the shared method, the same value also leaves sprayCursor inactive and the pointer shown. Now take a win with 45 spray left at factor 0.6, which beats the threshold of 40. It is still a jackpot, but spraySound ends up stopped and null, where today it survives the win.

The order shifts slightly. On a win the pointer comes back before the result is played instead of after it, and on a loss the cheat button is hidden before the text starts. All of this happens within the same call, so I expect no visible difference. The game tests do read sprayCursor.activeSelf, so a check that expects the cursor to be active after a loss would now see false. That is the intended outcome, but it is worth confirming that this check only concerns the time before play begins.

A test should drain the spray to nothing and assert that sprayCursor is inactive, the normal pointer is shown and the completion callback reports false. A second should kill every insect while the pointer is held and assert that the spray sound is stopped and not merely paused, with the callback reporting true. Winning once above the jackpot threshold and once at or below it would confirm that the choice of result has not moved.

@@ -201,11 +201,11 @@
 	/// </summary>
 	private float jackpotSprayFactor = 0.6f;
 	/// <summary>
-	/// Paused while the pointer is up and resumed on the next hold; nulled when spray runs out.
+	/// Paused while the pointer is up and resumed on the next hold; nulled when the game ends.
 	/// </summary>
 	private PlaySoundResult spraySound = null;
     /// <summary>
-    /// One movement sound per insect, cleared when that insect arrives or dies.
+    /// One movement sound per insect, cleared when that insect arrives or dies, or the game ends.
     /// </summary>
     private PlaySoundResult[] bugMoveSoundArray = null;
 
@@ -660,21 +660,10 @@
 				// unset.
 				if(sprayAmount < 0)
 				{
-					spraySound.ActingVariation.Stop();
-					spraySound = null;
-
-					for(int i = 0; i < numberOfInsects; ++i)
-					{
-						if(bugMoveSoundArray[i] != null)
-							bugMoveSoundArray[i].ActingVariation.Stop();
-					}
-
-					gameEnd = true;
+					EndRound();
 					resultsText.PlayWithBacking(GameText.Hardcoded("Fail!"), 1.0f, new Vector3(0.0f,0.0f,0.0f), 200.0f, UIResultsText.TextColor.Red);
 					//Failure sound
 					MasterAudio.PlaySoundAndForget("events_result_negative_01");
-
-					SceneToolbox.SetActive(cheatButtonObject.gameObject, false);
 				}
 				
 				else if (sprayAmount < ((100 - cheatSprayAmount)))
@@ -774,6 +763,36 @@
 	
 	
 	/// <summary>
+	/// Shared by failure and victory: it sets gameEnd, stops every sound the round still holds,
+	/// hides the cheat button and swaps the spray cursor for the normal pointer. The caller plays
+	/// the result.
+	/// </summary>
+	private void EndRound()
+	{
+		gameEnd = true;
+
+		// Stopped rather than paused, since no later hold will resume it.
+		if(spraySound != null)
+		{
+			spraySound.ActingVariation.Stop();
+			spraySound = null;
+		}
+
+		for(int i = 0; i < numberOfInsects; ++i)
+		{
+			if(bugMoveSoundArray[i] != null)
+				bugMoveSoundArray[i].ActingVariation.Stop();
+			bugMoveSoundArray[i] = null;
+		}
+
+		SceneToolbox.SetActive(cheatButtonObject.gameObject, false);
+
+		// Restores the normal pointer, since play is over.
+		Top.Instance.MousePointer.Show();
+		SceneToolbox.SetActive(sprayCursor, false);
+	}
+
+	/// <summary>
 	/// Victory requires every insect's health to be at or below zero.
 	/// </summary>
 	private void CheckForVictory()
@@ -791,10 +810,8 @@
 
 		if(allInsectsDead)
 		{
-			gameEnd = true;
+			EndRound();
 			success = true;
-
-			SceneToolbox.SetActive(cheatButtonObject.gameObject, false);
 
 			// Example: ending with 45 spray at factor 0.6 beats the threshold of 40 and pays
 			// bonusCoins; 40 or less gives a plain success.
@@ -819,9 +836,6 @@
 				MasterAudio.PlaySoundAndForget("events_result_positive_02");
 			}
 			
-			// Restores the normal pointer, since play is over.
-			Top.Instance.MousePointer.Show();
-			SceneToolbox.SetActive(sprayCursor, false);
 		}
 
 
